PlayAnimation throws if it is given a name the Animation component does not have, or an empty name. It also leaves the manager stuck reporting that an animation is playing. A bad name should instead leave the manager idle, so callers waiting for the animation to finish can carry on.

PlayAnimation first stops whatever is playing and resets _accumTime. It then sets isPlaying to true and isLooping to loop, and only after that looks the name up with animation[animName]. For an unknown name the lookup gives null, and the next line, which sets the weight, throws. The doc comment already admits this. The exception is not the only damage. By the time it is thrown, isPlaying is already true and _currState is null. The update path then keeps finding no state and never reaches StopAnimation, so GetIsAnimPlaying returns true forever. SessionManager starts the "Countdown" animation and then waits for GetIsAnimPlaying to turn false, so a missing clip would probably leave it waiting for good.

The fix is to look up the state before touching any of the playing flags. If the name is null or empty, or the lookup gives nothing, PlayAnimation returns early with isPlaying false and _currState null. Any earlier animation has still been stopped, which matches what a valid call does first. I could instead keep the order and guard the property writes, but then isPlaying would still be true with no state behind it, which is the real bug. Checking the name with string.IsNullOrEmpty first means the indexer is never handed a null. I compare the state with == null, as StopAnimation already does.

The result for a bad name is the same as an animation that finished at once. SessionManager's GetIsAnimPlaying check then sees false and moves on. For a valid name nothing changes: the same state is stored in _currState and configured exactly as before. isLooping is left alone on the early return, which does not matter while nothing is playing. The doc comment has to change, because it currently promises a throw. A test should cover three cases. An unknown name should give GetIsAnimPlaying false with no exception. An empty name should behave the same way. A bad name given while another animation plays should stop the earlier one.

For example, PlayAnimation("Countdwn", false) on a component without that state now throws a NullReferenceException and leaves GetIsAnimPlaying returning true. With the change it returns quietly and GetIsAnimPlaying returns false. PlayAnimation("Countdown", false) on a component that has the state behaves exactly as today.

@@ -71,8 +71,9 @@
 	}
 	
 	/// <summary>
-	/// animName must name a state in the Animation component, otherwise _currState is null and the
-	/// next line throws.
+	/// animName should name a state in the Animation component. An empty or unknown name stops
+	/// whatever was playing and leaves the manager idle, so GetIsAnimPlaying returns false and
+	/// callers waiting for the animation to end are not left hanging.
 	/// </summary>
 	public void PlayAnimation(string animName, bool loop){
 		
@@ -80,11 +81,22 @@
 			StopAnimation();
 		}
 		
+		AnimationState state = null;
+		if(!string.IsNullOrEmpty(animName)){
+			state = animation[animName];
+		}
+		
+		// Nothing to play: stay idle instead of claiming to play a missing state.
+		if(state == null){
+			_currState = null;
+			return;
+		}
+		
 		_accumTime = 0.0f;
 		
 		isPlaying = true;
 		isLooping = loop;
-        _currState = animation[animName];
+        _currState = state;
 		_currState.weight = 1.0f;
         _currState.speed = 1;
         _currState.blendMode = AnimationBlendMode.Blend;
